The test server gets the served part of a file wrong whenever a range or a cut is involved, and some of these cases take down the whole test run. A `CutAt` is counted from byte 0 instead of from where a ranged response starts. A cut longer than the file, or one spent on a 404, throws from a background thread, and the failing GET also eats the cut. A start past the end gives a malformed 206, and "bytes=N-M" is not understood. Every response should carry exactly the bytes its headers claim, within the file, and unsatisfiable ranges should get a 416.

The server works out the part of a file to send from two values. `start` comes from the Range header. `end` is `body.Length`, or the value swapped out of `CutAt` on a GET. The headers then choose Content-Length from `end < body.Length`, and the chunk loop walks `i` from `start` while `i < end` in steps of 8192. Nothing checks these two values against each other or against the file. That is where every fault comes from.

The first fault is that a cut is not counted from where the response begins. Take a 100000-byte file, a request with "bytes=40000-" and `CutAt` at 20000. Today `end` becomes 20000, which is below `body.Length`, so Content-Length is left out. The loop starts at 40000 and stops at once because 40000 is not below 20000. The client gets a 206 with no body and the connection closes. That is the wrong scenario for a test that wants to resume a download and see it cut part way. The comment on `CutAt` says "after this many bytes", which points to bytes sent, not a file offset.

The second fault is a cut longer than what is left. With `CutAt` at 150000 on the same file and no range, `end` is 150000. It is not below `body.Length`, so Content-Length 100000 goes out. The loop then asks for a last chunk at 98304 of 8192 bytes, past the end of the 100000-byte array, and writing it throws ArgumentOutOfRangeException. The catch around the request probably filters only IO, disposal and null-reference failures. If so, this escapes on a background thread, and in .NET that ends the process. The test run dies instead of one test failing.

A GET for an unknown path does the same thing. `CutAt` is swapped out without any look at whether the file was found. The 404 body is an empty array, and `end` becomes the cut. Content-Length 0 goes out, and then the loop writes from an empty array. The cut is spent on a request it was never meant for, and the server throws as above.

Ranges have their own gaps. "bytes=5000-" on a 1000-byte file passes through `long.Parse` and yields a 206 whose Content-Range reads "bytes 5000-999/1000" and whose Content-Length is -4000. HTTP has a status for this, 416 with "Content-Range: bytes */1000", and a download manager that resumes a file already complete should see that. A closed range such as "bytes=0-99" leaves "0-99" after the prefix is cut off and the trailing dash trimmed. `long.Parse` throws FormatException on it, and that is also uncaught. Any other Range form, such as a suffix range or several ranges, also ends in an uncaught exception, although the protocol allows a server to ignore a Range header it cannot serve.

I want one span, `start` to `stop`, worked out before the cut and headers, and I want everything after it to stay inside that span. `stop` is `body.Length` for a plain 200. For a range it is the last position plus one, capped at the file length. It is 0 for a 404 and for a 416, with `start` reset to 0, so those answers carry nothing. Content-Length is then `stop - start`, the Content-Range upper bound is `stop - 1`, and the cut gives `end = Math.Min(start + cut, stop)`. With `end` never past `stop` and `stop` never past `body.Length`, the chunk loop can stay as it is and never slices beyond the array.

An easier route would be to clamp `end` to `body.Length` and leave the rest alone. That fixes the crash but keeps the cut counted from byte 0, the malformed 206 and the FormatException. Another option is a try/catch around `long.Parse`. That hides the closed range instead of serving it. Both treat symptoms of the missing span, so I reject them.

Parsing goes into a small static helper that accepts "bytes=N-" and "bytes=N-M". On success it returns true with the first and last positions, using `long.MaxValue` as the last position when there is none. For anything else it returns false with `first` reset to 0: a missing prefix, an empty or unparsable first number, more than one dash (which covers lists such as "0-1,5-6"), or a last position below the first. On false the condition falls through to the plain-file branch, so the whole file goes out as a 200, as it already does under `IgnoreRanges`. The reset matters because `start` is the variable passed as the out argument, and a half-parsed value must not leak into a 200. For an open range I avoid `last + 1`, since `long.MaxValue + 1` wraps. I compare `last < body.Length` first instead.

The cut is swapped out only when the file exists, the method is GET and the span is not empty. A 404, a 416 or a HEAD leaves a pending cut for the request the test means. The swap now runs even when `CutAt` is 0, but swapping 0 for 0 changes nothing. I keep the Content-Length rule of today: it is left out only when the cut stops short of the end. A cut equal to the remaining length still produces a normal response with Content-Length, exactly as a cut equal to the file length does today. A cut beyond it becomes a full, correct response instead of a crash. The comment on `CutAt` says "sent without Content-Length" unconditionally, so I reword it: the cut counts from the first byte sent, and Content-Length is left out when the cut falls short. The class summary, which lists only "bytes=N-", gains the closed form and the 416.

Checking the earlier examples under the new code: "bytes=40000-" with a cut of 20000 sends 20000 bytes, from 40000 to 60000, as a 206 without Content-Length. A cut of 150000 with no range sends all 100000 bytes with Content-Length 100000. "bytes=5000-" on 1000 bytes answers 416 with "bytes */1000" and Content-Length 0. "bytes=0-99" answers 206 with "bytes 0-99/1000" and Content-Length 100. A 404 GET with a cut pending answers with Content-Length 0 and leaves the cut in place.

Existing callers that create jobs from `BaseUrl` plus a name and dispose the server do not depend on any of these paths. Downloads without a range and without a cut get the same 200, Content-Length and Accept-Ranges as before. Under `IgnoreRanges` the helper is never called because the `&&` short-circuits, so `start` stays 0 and the whole file goes out as before.

Tests should pin down four things. A resumed download cut part way ends at exactly `start + CutAt` bytes. A cut longer than the file delivers the whole file and does not end the run. Resuming a file already complete meets a 416 rather than a negative length. A GET that hits a 404 does not spend a pending cut.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A small HTTP/1.1 file server on 127.0.0.1 for the tests. It answers HEAD and GET with
-    /// Content-Length, Accept-Ranges and byte ranges ("bytes=N-"), and serves a request sent to it
+    /// Content-Length, Accept-Ranges and byte ranges ("bytes=N-" or "bytes=N-M", with 416 for one
+    /// that starts past the end, and any other Range ignored), and serves a request sent to it
     /// as a proxy (an absolute URL) by that URL's path. Unknown paths answer 404.
     /// </summary>
     internal sealed class TestServer : IDisposable
@@ -36,7 +37,8 @@
         public bool IgnoreRanges;
 
         /// <summary>
-        /// When set, the next GET is sent without Content-Length and closed after this many bytes.
+        /// When set, the next GET of a known file is closed after this many bytes of its body,
+        /// counted from the first byte sent, and without Content-Length if that falls short of the end.
         /// </summary>
         public int CutAt;
 
@@ -101,21 +103,43 @@
                     Thread.Sleep(this.ResponseDelay);
 
                     string status = "200 OK", contentRange = "";
-                    long start = 0;
-                    if (!this.files.TryGetValue(path.TrimStart('/'), out byte[] body))
+                    long start = 0, stop = 0;
+                    bool found = this.files.TryGetValue(path.TrimStart('/'), out byte[] body);
+                    if (!found)
                     {
                         status = "404 Not Found";
                         body = new byte[0];
                     }
-                    else if (!this.IgnoreRanges && headers.TryGetValue("Range", out string range))
+                    else if (!this.IgnoreRanges && headers.TryGetValue("Range", out string range) && ParseRange(range, out start, out long last))
                     {
-                        start = long.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                        status = "206 Partial Content";
-                        contentRange = "Content-Range: bytes " + start + "-" + (body.Length - 1) + "/" + body.Length + "\r\n";
+                        if (start >= body.Length)
+                        {
+                            // Nothing of the file lies at or after the start, so nothing is sent.
+                            status = "416 Range Not Satisfiable";
+                            contentRange = "Content-Range: bytes */" + body.Length + "\r\n";
+                            start = 0;
+                        }
+                        else
+                        {
+                            stop = last < body.Length ? last + 1 : body.Length;
+                            status = "206 Partial Content";
+                            contentRange = "Content-Range: bytes " + start + "-" + (stop - 1) + "/" + body.Length + "\r\n";
+                        }
+                    }
+                    else
+                    {
+                        stop = body.Length;
                     }
 
-                    long end = requestLine[0] == "GET" && this.CutAt > 0 ? Interlocked.Exchange(ref this.CutAt, 0) : body.Length;
-                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + contentRange + (end < body.Length ? "" : "Content-Length: " + (body.Length - start) + "\r\n")
+                    // A cut counts from the first byte sent and never reaches past the span being sent.
+                    long end = stop;
+                    int cut = found && requestLine[0] == "GET" && stop > start ? Interlocked.Exchange(ref this.CutAt, 0) : 0;
+                    if (cut > 0)
+                    {
+                        end = Math.Min(start + cut, stop);
+                    }
+
+                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + contentRange + (end < stop ? "" : "Content-Length: " + (stop - start) + "\r\n")
                         + (this.IgnoreRanges ? "" : "Accept-Ranges: bytes\r\n") + "Connection: close\r\n\r\n"));
                     for (long i = start; requestLine[0] == "GET" && i < end; i += 8192)
                     {
@@ -130,6 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single range "bytes=N-" or "bytes=N-M". Anything else is ignored, as a server may
+        /// ignore a Range header, and the whole file is sent.
+        /// </summary>
+        private static bool ParseRange(string range, out long first, out long last)
+        {
+            first = 0;
+            last = long.MaxValue;
+            if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] bounds = range.Substring("bytes=".Length).Split('-');
+            if (bounds.Length != 2 || !long.TryParse(bounds[0].Trim(), out first))
+            {
+                first = 0;
+                return false;
+            }
+
+            if (bounds[1].Trim().Length > 0 && (!long.TryParse(bounds[1].Trim(), out last) || last < first))
+            {
+                first = 0;
+                last = long.MaxValue;
+                return false;
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             this.listener.Stop();
